At close range the night boss can start its second kind of attack right after the first, so one tramples the other. Put a short pause between different attacks, two seconds by default, and let designers tune it and both six-second cooldowns in the inspector.

Each attack looks only at its own timer. When distance is under 49 and attack2Time has run out, the boss sets parentAI.attack to 2 and attack2Time to 6, but attack1Time stays as it was. The next check that gets this far finds attack 2 cooling down, drops to the branch for distance under 225, and if attack1Time is also spent, it sets parentAI.attack to 1. The parent AI probably reads that field to choose what to play, so the close attack is likely replaced almost as soon as it is chosen. The two 6f values are also literals, so pacing cannot be tuned without touching code.

I let each attack raise the other one's timer to at least attackGap. A separate pause timer would need its own countdown and another condition in both branches, whereas the existing checks against zero already do the blocking. Mathf.Max matters here: a plain assignment would shorten a cooldown that still has longer to run. The cooldowns become public fields that keep 6 as their default, next to a gap of 2.

Take distance 30 with both timers at 0. At present attack 2 is chosen, the timers become 6 for attack 2 and 0 for attack 1, and attack 1 follows on the next pass. With the gap, attack1Time becomes 2, so attack 1 waits about two seconds, assuming the timers count down in seconds. If attack 1 then fires with attack2Time near 4, that value stays, because it is larger than the gap.

While both timers are running, the final else still just clears dohraca, as it does now during a cooldown. A gap of 0 restores today's pacing. A gap longer than attack2Cooldown could keep attack 1 from ever firing at close range, so the field should stay below the cooldowns. A test should pin down that attack 1 does not follow attack 2 within the gap, and that a longer remaining cooldown is never cut short.

@@ -15,6 +15,12 @@
 	private float attack1Time;
 	private float attack2Time;
 	private float attack3Time;
+	// Attack pacing in seconds, tunable in the inspector. Each cooldown blocks a repeat of the same
+	// attack; attackGap is the shortest pause before the other one and should stay below both
+	// cooldowns. With attackGap at 0 the two attacks may follow each other at once.
+	public float attack1Cooldown = 6f;
+	public float attack2Cooldown = 6f;
+	public float attackGap = 2f;
 	private Quaternion bodyRotation;
 	private Quaternion headRotation;
 	private float randomAngleReduction;
@@ -74,12 +80,15 @@
 					else if(distance < 49f && attack2Time <= 0f) {
 						parentAI.dohraca = false;
 						parentAI.attack = 2;
-						attack2Time = 6f;
+						attack2Time = attack2Cooldown;
+						// Hold the other attack back, but never shorten a cooldown it still has.
+						attack1Time = Mathf.Max(attack1Time, attackGap);
 					}
 					else if(distance < 225f && attack1Time <= 0f) {
 						parentAI.dohraca = false;
 						parentAI.attack = 1;
-						attack1Time = 6f;
+						attack1Time = attack1Cooldown;
+						attack2Time = Mathf.Max(attack2Time, attackGap);
 					}
 					else {
 						parentAI.dohraca = false;
